The bed save point claims to save, but nothing is kept. Resting shows "Прогресс сохранен", yet nothing is written anywhere. A repaired bed also forgets its repair when the scene reloads: the lantern is dark again and the player is asked for tallow and rope a second time, though the items were already used.

A repaired bed should stay repaired across reloads and sessions. Resting at a repaired bed should record where the player should reappear, and other systems should be able to read that point back. Each bed needs a stable identity, and a designer needs a way to clear a bed's stored state while testing.

Today the save point holds its whole state in the serialized `isActivated` field. `Start` reads that field only to switch the lantern on or off, and it hides both prompts regardless. `TryActivateSavePoint` sets it to true after taking one tallow and one rope. Nothing writes that value anywhere that survives the scene. On a reload the component starts from the inspector value, which is `false` by default. The player then sees the repair prompt again, and the items already consumed are gone for nothing.

`OnSaveButtonClick` has a similar gap. It logs "Игра успешно сохранена!" and shows the thought "Прогресс сохранен. Можно передохнуть.", but it does no saving at all. Resting is the only reason to repair a bed, so it should at least leave a trace: which bed, in which scene, and where the player should stand when the game resumes there.

Nothing in the file talks to a save system, and I must not invent one. PlayerPrefs is the only storage I can reach without new dependencies, and it lives in the UnityEngine namespace the file already imports. It suits a handful of small values well. I will use new keys only and touch no existing stored data. The activation flag is one int per bed, and the rest record is one set of keys shared by all beds, since only the last rest matters. I call `PlayerPrefs.Save()` after each write, so a crash right after resting does not lose the record.

Each bed needs a key that stays the same from one load to the next. A designer-set `savePointId` is the cleanest option. However, beds are also built in code, for example at (16, 0.5) with no id assigned, and forcing an id on every bed would break that path silently. So when the id is empty, I build one from the active scene name and the bed position, rounded to hundredths and turned into integers. That needs `UnityEngine.SceneManagement`, which becomes a new using. Rounding keeps tiny float noise from producing a new key.

For the bed at (16, 0.5) in a scene named, say, Level, the id becomes "Level_1600_50". The activation key is then "SavePoint_Activated_Level_1600_50". Under the current lines, reloading that scene after a repair gives `isActivated == false`, a dark lantern and the repair prompt on entry. Under the new lines, `Start` finds the stored 1 and sets `isActivated` to true before the lantern line runs. The lantern lights, and on entry the trigger code offers rest and the craft button, because it already branches on `isActivated`.

I resolve the id lazily through a property rather than only in `Start`. The reason is that `TryActivateSavePoint` and `OnSaveButtonClick` are public and could in principle run before `Start`. The property computes the id once, caches it and always returns the same value. The id depends on position only at the moment it is first resolved, which in practice is `Start`, so moving a bed afterwards does not change its key.

The loaded flag only raises `isActivated` and never lowers it. A bed marked active in the inspector stays active whatever PlayerPrefs holds. That keeps today's behaviour for scenes that pre-activate a bed, and only adds persistence on top. `Start` still hides both prompts, which is correct for a loaded active bed too, because the trigger shows the right set when the player walks in.

In `TryActivateSavePoint` the stored write goes right after `isActivated = true`, inside the branch that has already removed both items. A failed attempt therefore stores nothing, just as it removes nothing. With 1 tallow and 0 rope, the shortage thought appears, no key is written, and a reload shows the repair prompt as before.

In `OnSaveButtonClick` I record the scene name, the bed id and a respawn position, but only when the bed is activated. The method is public and is offered only for active beds today, so the guard changes nothing in normal flow. It simply stops a stray call on a broken bed from becoming the rest point. The log line and the thought text stay exactly as they are and still appear on every call, so the player sees no difference except that the message is now true.

The respawn position is the bed position plus a serialized `respawnOffset`, defaulting to (0, 0.5). With that default, the bed at (16, 0.5) stores (16, 1.0) plus the bed's z. I expose this as a `RespawnPosition` property, so a spawner can place the player without knowing the offset rule.

For reading the record I add a static `TryGetLastRestPoint` that returns false while no rest has ever been stored, and otherwise gives back the scene name and position. Code that loads the game can call it without any SavePoint in the scene. I also add an instance `IsLastRestPoint`, which is handy for marking the current bed in UI. Both are new names and change nothing existing.

Designers need to undo all this while testing, or a bed stays lit forever on their machine. A context menu entry on the component deletes that bed's activation key. If this bed is also the last rest point, it clears the rest record too, so no stale spawn points at a bed that is no longer repaired. The entry does not reset `isActivated` in memory, which would only confuse a running scene. It affects the next load.

The other parts of the file need no change. `OnTriggerEnter2D` and `Update` already branch on `isActivated`, so a loaded state flows through them. The other code reads `oilLanternLight` on the nearest active save point, and that will now include beds restored from storage, which is the point of the change. The header comment gets a few lines describing the persistence and how the id is chosen.

A test should pin down several things. Repairing writes the activation key and a failed repair does not. A fresh component with that key stored starts activated with the lantern on. An inspector-activated bed stays active with no key. Resting on an active bed makes `TryGetLastRestPoint` return true with the position offset by `respawnOffset`, and resting on an inactive one leaves it false. Two beds at different positions with empty ids get different keys.

@@ -5,9 +5,15 @@
  * mobile HUD action. In range, E repairs the bed while it is inactive; once it is active, E rests
  * and Z opens crafting. TryActivateSavePoint consumes the items only when both are present, then
  * switches the prompts to the active state. Resting shows a message through PlayerThoughts.
+ *
+ * Repair and rest are kept in PlayerPrefs: a repaired bed stays repaired after the scene reloads,
+ * and resting at a repaired bed records the scene and the point where the player should reappear
+ * (read back with TryGetLastRestPoint). Each bed is keyed by savePointId, or by the scene name and
+ * its rounded position when the id is left empty.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.SceneManagement;
 
 public class SavePoint : MonoBehaviour
 {
@@ -32,8 +38,46 @@
     /// </summary>
     private bool playerInsideZone = false;
 
+    [Header("Сохранение")]
+    [Tooltip("Уникальный идентификатор лежанки. Если пусто, берётся из имени сцены и позиции")]
+    public string savePointId;
+
+    [Tooltip("Смещение точки появления игрока относительно лежанки")]
+    public Vector2 respawnOffset = new Vector2(0f, 0.5f);
+
+    private const string ActivatedKeyPrefix = "SavePoint_Activated_";
+    private const string LastSceneKey = "SavePoint_LastScene";
+    private const string LastIdKey = "SavePoint_LastId";
+    private const string LastPosXKey = "SavePoint_LastX";
+    private const string LastPosYKey = "SavePoint_LastY";
+    private const string LastPosZKey = "SavePoint_LastZ";
+
+    private string resolvedId;
+
+    /// <summary>
+    /// Stable key of this bed, resolved once and then cached so it does not follow later moves.
+    /// </summary>
+    private string SaveKeyId => resolvedId ?? (resolvedId = ResolveSavePointId());
+
+    /// <summary>
+    /// Where the player should appear after resting here.
+    /// </summary>
+    public Vector3 RespawnPosition => transform.position + (Vector3)respawnOffset;
+
+    /// <summary>
+    /// True when the last recorded rest was made at this bed in the current scene.
+    /// </summary>
+    public bool IsLastRestPoint =>
+        PlayerPrefs.HasKey(LastIdKey)
+        && PlayerPrefs.GetString(LastIdKey) == SaveKeyId
+        && PlayerPrefs.GetString(LastSceneKey) == SceneManager.GetActiveScene().name;
+
     void Start()
     {
+        // A bed repaired in an earlier session stays repaired; a bed marked active in the inspector
+        // stays active whatever is stored.
+        if (PlayerPrefs.GetInt(ActivatedKeyPrefix + SaveKeyId, 0) == 1) isActivated = true;
+
         if (oilLanternLight != null) oilLanternLight.SetActive(isActivated);
 
         if (worldActionButtonsCanvas != null) worldActionButtonsCanvas.SetActive(false);
@@ -126,6 +170,8 @@
             InventoryManager.Instance.RemoveItem(ropeItem, 1);
 
             isActivated = true;
+            PlayerPrefs.SetInt(ActivatedKeyPrefix + SaveKeyId, 1);
+            PlayerPrefs.Save();
             if (repairPromptUI != null) repairPromptUI.SetActive(false);
 
             if (oilLanternLight != null) oilLanternLight.SetActive(true);
@@ -147,6 +193,18 @@
 
     public void OnSaveButtonClick()
     {
+        // Only a repaired bed becomes the rest point; the message is shown in any case.
+        if (isActivated)
+        {
+            Vector3 restPos = RespawnPosition;
+            PlayerPrefs.SetString(LastSceneKey, SceneManager.GetActiveScene().name);
+            PlayerPrefs.SetString(LastIdKey, SaveKeyId);
+            PlayerPrefs.SetFloat(LastPosXKey, restPos.x);
+            PlayerPrefs.SetFloat(LastPosYKey, restPos.y);
+            PlayerPrefs.SetFloat(LastPosZKey, restPos.z);
+            PlayerPrefs.Save();
+        }
+
         Debug.Log("Игра успешно сохранена!");
         PlayerThoughts playerThoughts = Object.FindAnyObjectByType<PlayerThoughts>();
         if (playerThoughts != null) playerThoughts.ShowThought("Прогресс сохранен. Можно передохнуть.", -1f);
@@ -158,4 +216,51 @@
         // Nothing happens if no CraftingManager instance exists.
         if (CraftingManager.Instance != null) CraftingManager.Instance.OpenCraftingMenu();
     }
+
+    /// <summary>
+    /// Reads the last rest made at any bed. Returns false while no rest has been recorded.
+    /// </summary>
+    public static bool TryGetLastRestPoint(out string sceneName, out Vector3 position)
+    {
+        if (!PlayerPrefs.HasKey(LastSceneKey))
+        {
+            sceneName = null;
+            position = Vector3.zero;
+            return false;
+        }
+
+        sceneName = PlayerPrefs.GetString(LastSceneKey);
+        position = new Vector3(
+            PlayerPrefs.GetFloat(LastPosXKey),
+            PlayerPrefs.GetFloat(LastPosYKey),
+            PlayerPrefs.GetFloat(LastPosZKey));
+        return true;
+    }
+
+    private string ResolveSavePointId()
+    {
+        if (!string.IsNullOrEmpty(savePointId)) return savePointId;
+
+        // Rounded to hundredths so float noise does not produce a new key.
+        Vector3 p = transform.position;
+        return SceneManager.GetActiveScene().name + "_" + Mathf.RoundToInt(p.x * 100f) + "_" + Mathf.RoundToInt(p.y * 100f);
+    }
+
+    [ContextMenu("Сбросить сохранённое состояние")]
+    private void ResetSavedState()
+    {
+        // Affects the next load only; the current isActivated value is left as it is.
+        PlayerPrefs.DeleteKey(ActivatedKeyPrefix + SaveKeyId);
+
+        if (IsLastRestPoint)
+        {
+            PlayerPrefs.DeleteKey(LastSceneKey);
+            PlayerPrefs.DeleteKey(LastIdKey);
+            PlayerPrefs.DeleteKey(LastPosXKey);
+            PlayerPrefs.DeleteKey(LastPosYKey);
+            PlayerPrefs.DeleteKey(LastPosZKey);
+        }
+
+        PlayerPrefs.Save();
+    }
 }
